When the markers in the playing field overlay are not arranged in the inspector in the order of their names, the overlay reports and changes the wrong lineup position. Clicking a marker, dropping a jersey or a role on it, or changing the player on a marker by its name all go by its place in the array, although a marker is identified by the number in its name. All four should concern the marker the user actually touched or the caller named. Fields whose markers are already in order must behave exactly as they do now.

The overlay identifies a marker in two ways that are assumed to agree. One is the marker's name, "Pos" plus a number. The other is the marker's place in the _positions array. The comment on ChangePlayerOnPosition admits the assumption outright: the change lands on the right marker only if element i is named "Pos" followed by i + 1. Nothing in the lines around it enforces that, and the array is filled by hand in the inspector, so one dragged entry is enough to break it.

The three input handlers have the same weakness in the outgoing direction. Each finds the touched marker by comparing names, which is correct, and then throws the name away and sends something derived from the loop index. OnDroppedRoleOnPosition sends i, while OnJerseyDroppedOnPlayfield and OnPointerClick send i + 1. The match is right and the number reported is only right by luck of ordering.

Take an array whose first three elements are named Pos1, Pos3 and Pos2. A click on Pos3 matches at index 1, so today ChangePosition carries 2. A jersey dropped there makes ChangePositionDirectly carry 2 as well, and a role dropped there makes ChangeRole carry 1. All three describe the second position while the user is pointing at the third. With the number taken from the name, the same gestures give 3, 3 and 2.

ChangePlayerOnPosition goes wrong in the opposite direction. Given "Pos3" in that array, it matches index 1, computes position 2 and hands that to EnableJerseyOnPosition, which looks for "Pos2". The player therefore appears on Pos2, and Pos3 keeps whatever it had. With a null player the wrong jersey is cleared instead. What I want is for the call to change the jersey on Pos3 and touch nothing else.

For the signals I choose a small private helper, GetPositionNumber, which takes the array index and returns the number in the marker's name. It compares the name with "Pos" plus each number from 1 to 11, the same form the documented lookup uses. I prefer that to cutting off the prefix and parsing the rest, because parsing would accept spellings such as "Pos03" that a comparison with "Pos3" never matches. Reusing the exact comparison means a number goes out only in a form that can find its way back in.

The other obvious solution is to declare the array order authoritative, as the inspector comment currently does by saying that position 1 is the first overlay, and to make every lookup use an index. I decide against it. The widget already passes position numbers into this overlay for moving, colouring and filling markers, and the name is what ties such a number to a particular object. Switching to order would move those results on any field whose order differs, whereas following the name brings the few stray places in line with the rest.

For ChangePlayerOnPosition I do not use the helper at all. The caller has already named the marker and the loop has already found it, so turning it into a number only to search again is the detour that causes the fault. The new body fetches the PlayerJersey from the matched marker, disables it for a null player, and otherwise enables it and sets the player with the match type. A marker without a jersey is passed over quietly. It stops at the first match, so if two markers share a name only the first is changed.

That direct route also means the method no longer depends on a computed number being acceptable to the number-based methods. On a normal field of eleven markers this makes no difference. On a field with a marker beyond the eleventh, the named marker now gets its jersey changed, which is what the call literally asks for. I think that is the right reading, since the method takes a name and not a number.

A marker whose name carries no number from 1 to 11 needs a decision. The helper falls back to the index plus one, so an oddly named marker at index 4 still reports 5 on a click and 4 on a role drop, as it does today. Sending nothing would be stricter, but it would silence input that currently gets through, and this task is about wrong numbers on properly named markers. The fallback can coincide with a number some other marker carries; that is possible already and no worse than before.

The role signal keeps its odd convention. ChangeRole is 0-based where the other two are 1-based, and the widget subscribes to all three, so its handler probably relies on that. I subtract one from the position number and reword the signal's comment to say so. The recorded position type sent along with a click stays at _positionTypes[i], because the comment on that array ties its indexes to _positions; reading it by number would pair the clicked marker with another marker's type. The recording side should be checked to confirm it uses the same index.

Several comments stop being true and have to change with the code: the note that the role handler sends the 0-based index, the remark that a dropped jersey's position is i + 1, the warning on ChangePlayerOnPosition, and the inspector text that makes the first overlay position 1. The inspector text matters most, since it is what someone reads while arranging the array. It should say that the name decides and that order only counts for overlays without a number.

A test should build an overlay with names out of order, such as the three above, and pin down that acting on Pos3 yields 3 from the click and jersey signals, 2 from the role signal, and a jersey change on Pos3 while Pos2 is left alone, both with a player and with null. The same checks on an ordered array must give today's values, since there the name's number equals i + 1. A last case with an unnumbered marker should fix the fallback, so that nobody later mistakes it for an accident.

@@ -27,7 +27,8 @@
         public Signal<int, FormationTypeEntity.PositionType, IPlayerCardEntity> ChangePosition = new Signal<int, FormationTypeEntity.PositionType, IPlayerCardEntity>();
 
         /// <summary>
-        /// Unlike the other signals, this one carries the 0-based array index of the position.
+        /// Unlike the other signals, this one is 0-based. It carries the position number of the
+        /// marker minus one.
         /// </summary>
         public Signal<FormationEntity.SpecialRoles, int> ChangeRole = new Signal<FormationEntity.SpecialRoles, int>();
         /// <summary>
@@ -359,7 +360,8 @@
 
         /// <summary>
         /// The loop does not break, so every marker sharing the dropped object's name causes a
-        /// dispatch. The 0-based index is sent.
+        /// dispatch. The position number minus one is sent, so a role dropped on "Pos3" sends 2
+        /// wherever that marker sits in the array.
         /// </summary>
         public void OnDroppedRoleOnPosition(FormationEntity.SpecialRoles role, GameObject positionObject)
         {
@@ -367,7 +369,7 @@
             {
                 if (_positions[i].name == positionObject.name)
                 {
-                    ChangeRole.Dispatch(role, i);
+                    ChangeRole.Dispatch(role, GetPositionNumber(i) - 1);
                 }
             }
         }
@@ -378,8 +380,8 @@
             {
                 if (_positions[i].name == dropObject.name)
                 {
-                    // The position is sent as the 1-based number i + 1.
-                    ChangePositionDirectly.Dispatch(i+1, player);
+                    // The position is sent as the 1-based number from the marker's name.
+                    ChangePositionDirectly.Dispatch(GetPositionNumber(i), player);
                 }
             }
         }
@@ -395,7 +397,9 @@
                     {
                         // The dispatch is skipped when the marker has no jersey, but the search
                         // still ends at the first name match.
-                        ChangePosition.Dispatch(i+1, _positionTypes[i], jersey.GetPlayer());
+                        // The number comes from the marker's name, while its type is read at the
+                        // array index.
+                        ChangePosition.Dispatch(GetPositionNumber(i), _positionTypes[i], jersey.GetPlayer());
                     }
 
                     return;
@@ -405,9 +409,8 @@
             
 
         /// <summary>
-        /// Converts the array index to a position number and then looks it up again by "Pos" plus
-        /// that number. The change therefore lands on the right marker only if element i is named
-        /// "Pos" followed by i + 1. A null player clears the jersey.
+        /// Changes the jersey of the first marker with the given name, wherever it sits in the
+        /// array. A null player clears the jersey.
         /// </summary>
         public void ChangePlayerOnPosition(string gameObjectName, MatchType matchType, IPlayerCardEntity player = null)
         {
@@ -415,26 +418,53 @@
             {
                 if (_positions[i].name == gameObjectName)
                 {
-                    uint position = i + 1;
-
-                    if (player == null)
-                    {
-                        DisableJerseyOnPosition(position);
-                    }
-                    else
-                    {
-                        EnableJerseyOnPosition(position, player, matchType);
-                    }
+                    var jersey = _positions[i].GetComponentInChildren<PlayerJersey>();
+                    if (jersey != null)
+                    {
+                        if (player == null)
+                        {
+                            jersey.DisableJersey();
+                        }
+                        else
+                        {
+                            jersey.EnableJersey();
+                            jersey.SetPlayer(player, matchType);
+                        }
+                    }
+                    break;
                 }
             }
         }
         #endregion
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gives the 1-based position number of the marker at the given array index. The name
+        /// decides, in the same "Pos" plus number form that the lookups use. A marker whose name
+        /// carries no number from 1 to 11 falls back to its place in the array.
+        /// </summary>
+        private int GetPositionNumber(int index)
+        {
+            for (var number = 1; number <= 11; number++)
+            {
+                if (_positions[index].name == ("Pos" + number))
+                {
+                    return number;
+                }
+            }
+
+            return index + 1;
+        }
+
+        #endregion
+
         #region INSPECTOR PROPERTIES
 
         /// <summary> 
-        /// Overlays used for showing a lineup position on the field. Position 1 is the
-        /// first overlay in the inspector; grouped by defense, midfield, attack.
+        /// Overlays used for showing a lineup position on the field. The number in an overlay's
+        /// name decides its position; the order in the inspector only counts for overlays
+        /// without one. Grouped by defense, midfield, attack.
         /// </summary>
         [SerializeField]
         private GameObject[] _positions = null;
